A custom facet can be added to a facet group at run time, but it can never be taken out again. A mistyped or abandoned facet stays in the group, and the group keeps reporting that it holds custom data for as long as it lives.

Callers should be able to see which facets of a group were added as custom ones, remove a single one by id, or remove them all. Facets from the catalog XML must never be removable. The remaining facets must keep the order they were added in, and the group's custom data mark must drop once only custom facets had raised it and none are left.

The group keeps its facets in one dictionary keyed by id. The XML constructor fills it, and AddCustomFacet adds to it at run time. AddCustomFacet creates the facet, sets IsCustom on it, sets HasCustomData on the group, stores the facet and returns it. That is the whole life of a custom facet today: it goes in, and no operation of the class takes it out. Whoever adds one by mistake can only discard the group or live with the entry.

The mark on the group has the same one-way character. AddCustomFacet assigns true to HasCustomData, and the property is a plain field with a getter and a setter. A caller could put it back to false by hand, but would first have to know that no custom facet remains and that nobody else raised the mark for another reason. The group is the right place to know both.

The first thing I need is a reliable answer to which facets may go. Facet has an IsCustom property, which AddCustomFacet sets, but it is settable, so it says what somebody last claimed and not where the facet came from. The table is also typed as IFacet, and I would have to check whether that interface carries the property at all. I prefer to record the ids that AddCustomFacet itself stores, in a list named customFacetIds. A facet read from XML never enters that list, so it cannot be removed, whatever happens to its own flags.

The second thing is order. Facets returns facetTable.Values, and as long as a dictionary only grows, its values come out in practice in the order they went in. Removal ends that. The framework dictionary reuses the slot of a removed entry, so the next facet may surface in the middle. I therefore keep a second collection, facetOrder, with the same facets in insertion order, and let Facets read from it. The dictionary stays in charge of lookups and of uniqueness.

A concrete case shows why. Take a group whose XML gives A and B, and to which X and Y are added as custom facets. Facets yields A, B, X, Y under the present lines and under the new ones. Now X is removed and Z is added. If I only took X out of the dictionary, Z would typically land in the slot of X and the result would read A, B, Z, Y. With facetOrder it reads A, B, Y, Z, which is what someone looking at a list of facets expects.

Facets has to stay a live view, because its comment promises that facets added later show up in it. Returning a copied list would silently break that. AsReadOnly on the list wraps it without copying, so a sequence obtained earlier still reflects later additions, and now removals too. It also keeps callers from changing the group through a cast. Adding a facet while somebody walks the sequence still fails with an InvalidOperationException, as it does with the dictionary values.

The list of custom facets serves a different purpose, so I treat it differently. Its natural use is to walk it and decide for each entry whether it should go. A live view would throw on the step after the first removal. CustomFacets therefore builds a fresh list on every read, in the order of addition, and the caller may remove facets while looping over it. The contrast with Facets deserves a comment, since the two properties look alike.

In the XML constructor the facet must enter facetOrder only if the dictionary accepted it. The existing try block already gives me that. Add throws on a repeated or null key and the catch swallows it, so placing the second call after the first inside the same block means that a skipped facet is skipped in both collections. With two nodes sharing an id, the first one read is kept, and Facets shows it once, as now.

The custom data mark needs the most care. Clearing it whenever the last custom facet goes would be wrong if some other code had set it, probably for custom content of another kind. Computing it from the number of custom facets would be wrong the other way, because a caller that assigns false today reads false back. So I note in customDataFromFacets whether AddCustomFacet was the one that turned the mark on. Any assignment through the property resets that note, since from then on the value belongs to the assigner.

Some values make this plain. A fresh group has HasCustomData false. Adding X turns it true and notes that the facet caused it, and removing X brings it back to false. If the property was assigned true before X was added, the addition finds the mark already up and takes no ownership, so it is still true after X is gone. If somebody assigns true between the two steps, it also stays true. With the present lines the first sequence ends after the addition, with true and no way back except a manual assignment.

For the result of a removal I choose a plain bool. AddCustomFacet answers null for an id already in use rather than throwing, and a false for an id that is unknown, or that belongs to a catalog facet, follows the same manner. The caller does not need to tell those two cases apart in order to act, and can look the facet up if it does. Removing everything returns how many facets went, so zero means there was nothing to do. Both paths go through one private helper, so the table, the order, the ids and the mark change together. The bulk version runs from the end of the list because each step shortens it.

Inside the helper I look the facet up in facetOrder by reference. List.Remove would ask Equals, and I do not want the result to hang on how a facet defines equality. The search is linear, as is the one through the custom ids. I accept that, because a group probably holds a modest number of facets and removal is a rare, deliberate act.

There is a limit I want to state in the documentation of the operation. Parameter keeps its own tables of facets, keyed by the id and the type of the facet's group, and this class has no link to them. A facet that is removed here remains assigned to any parameter that already holds it, and it still points back to this group. Detaching it is up to the caller. I also leave the IFacetGroup interface alone, so the new members are reachable through the class only; whether they belong in the interface is a separate decision that touches every implementer.

Tests should pin the order in the A, B, X, Y example after removing X and adding Z, and check that GetFacet returns null for X. They should show that removing a catalog id returns false and leaves the facet in place, and that an id can be added again after its removal. For the mark, one case each for a group where only the facets raised it, one where it was assigned before, and one where two custom facets exist and only one goes, which must leave it true. A last case loops over CustomFacets and removes each entry on the way.

@@ -3,7 +3,10 @@
  * for custom data. The XML constructor derives the group type from the group name and creates one
  * Facet for each Facets/Facet child, each pointing back to this group. Lookups go through the
  * id-keyed dictionary, and AddCustomFacet grows it at run time while flagging both the facet and
- * the group as custom data.
+ * the group as custom data. Facets added that way can be removed again, singly or all together,
+ * while facets from the XML node always stay. A separate list keeps the facets in the order they
+ * were added, and the custom data flag is lowered again with the last custom facet if adding
+ * custom facets was what raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,30 @@
 
         private bool hasCustomData;
 
+        /// <summary>
+        /// True while hasCustomData is set only because AddCustomFacet raised it; a value assigned
+        /// through the HasCustomData property is never taken back by this class.
+        /// </summary>
+        private bool customDataFromFacets;
+
         private bool isCustom;
 
         /// <summary>
         /// Facets keyed by their Id; each id is present at most once.
         /// </summary>
         private Dictionary<string, IFacet> facetTable = new Dictionary<string, IFacet>();
+
+        /// <summary>
+        /// The same facets as in facetTable, in the order they were added. A dictionary may give
+        /// the slot of a removed entry to the next one, so its own order is not reliable here.
+        /// </summary>
+        private List<IFacet> facetOrder = new List<IFacet>();
+
+        /// <summary>
+        /// Ids of the facets created by AddCustomFacet and still present, oldest first. Facets read
+        /// from the catalog XML are never listed here, which protects them from removal.
+        /// </summary>
+        private List<string> customFacetIds = new List<string>();
 
         #endregion
 
@@ -53,6 +74,8 @@
                 try
                 {
                     this.facetTable.Add(facet.Id, facet);
+                    // Only reached when the table accepted the facet, so both stay in step.
+                    this.facetOrder.Add(facet);
                 }
                 catch (Exception)
                 {
@@ -79,13 +102,36 @@
         public bool HasCustomData
         {
             get { return this.hasCustomData; }
-            set { this.hasCustomData = value; }
+            set
+            {
+                this.hasCustomData = value;
+                // The value now belongs to the caller, so removing custom facets must not
+                // change it any more.
+                this.customDataFromFacets = false;
+            }
         }
 
         public bool IsCustom
         {
             get { return this.isCustom; }
             set { this.isCustom = value; }
+        }
+
+        /// <summary>
+        /// The facets added by AddCustomFacet and not removed since, oldest first. Unlike Facets
+        /// this is a snapshot, so facets may be removed while it is being enumerated.
+        /// </summary>
+        public IEnumerable<IFacet> CustomFacets
+        {
+            get
+            {
+                List<IFacet> customFacets = new List<IFacet>(this.customFacetIds.Count);
+                foreach (string facetId in this.customFacetIds)
+                {
+                    customFacets.Add(this.facetTable[facetId]);
+                }
+                return customFacets;
+            }
         }
 
         #endregion
@@ -120,8 +166,9 @@
 
         public IEnumerable<IFacet> Facets
         {
-            // Returns the live value collection, so facets added later show up in it.
-            get { return this.facetTable.Values; }
+            // Returns a live read-only view in the order of addition, so facets added or removed
+            // later show up in it.
+            get { return this.facetOrder.AsReadOnly(); }
         }
 
         public IFacet GetFacet(string facetId)
@@ -140,6 +187,10 @@
         // -------------------------------------------------------------------------------------------------
         #region - custom data operations -
 
+        /// <summary>
+        /// Adds a custom facet with the given id at the end of the group. It can be taken out again
+        /// with RemoveCustomFacet or RemoveAllCustomFacets.
+        /// </summary>
         public IFacet AddCustomFacet(string facetId)
         {
             // An id already in use returns null and leaves the existing facet untouched, so
@@ -152,15 +203,82 @@
 
             Facet newFacet = new Facet(this, facetId);
             newFacet.IsCustom = true;
-            // Marks the group, not the catalog, as holding custom data.
-            this.HasCustomData = true;
+            // Marks the group, not the catalog, as holding custom data. If the mark is already
+            // set, whoever set it keeps control of it.
+            if (!this.hasCustomData)
+            {
+                this.hasCustomData = true;
+                this.customDataFromFacets = true;
+            }
             this.facetTable.Add(newFacet.Id, newFacet);
+            this.facetOrder.Add(newFacet);
+            this.customFacetIds.Add(newFacet.Id);
             return newFacet;
         }
 
+
+        /// <summary>
+        /// Removes one facet that was added by AddCustomFacet. Parameters that already hold the
+        /// facet are not touched; detaching it from them is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the facet was removed; false if the id is unknown or belongs to a facet from the
+        /// catalog XML, in which case nothing changes.
+        /// </returns>
+        public bool RemoveCustomFacet(string facetId)
+        {
+            int index = this.customFacetIds.IndexOf(facetId);
+            if (index < 0)
+            {
+                // Not a custom facet of this group
+                return false;
+            }
+
+            this.RemoveCustomFacetAt(index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes every facet that was added by AddCustomFacet, under the same terms as
+        /// RemoveCustomFacet, and returns how many were removed.
+        /// </summary>
+        public int RemoveAllCustomFacets()
+        {
+            int removedCount = this.customFacetIds.Count;
+            // Runs backwards because each removal shortens the id list.
+            for (int index = removedCount - 1; index >= 0; index--)
+            {
+                this.RemoveCustomFacetAt(index);
+            }
+            return removedCount;
+        }
+
         #endregion
 
         #region - private parts -
+
+        /// <summary>
+        /// Takes the custom facet at the given position of customFacetIds out of all collections
+        /// and lowers the custom data flag if that flag was due to custom facets alone.
+        /// </summary>
+        private void RemoveCustomFacetAt(int index)
+        {
+            string facetId = this.customFacetIds[index];
+            IFacet facet = this.facetTable[facetId];
+
+            // Compares references, so the result does not depend on how a facet defines equality.
+            this.facetOrder.RemoveAt(this.facetOrder.FindIndex(x => object.ReferenceEquals(x, facet)));
+            this.facetTable.Remove(facetId);
+            this.customFacetIds.RemoveAt(index);
+
+            if (this.customFacetIds.Count == 0 && this.customDataFromFacets)
+            {
+                this.hasCustomData = false;
+                this.customDataFromFacets = false;
+            }
+        }
+
 
         /// <summary>
         /// Maps the fixed group names from the catalog XML to FacetGroupType; for example
